The bin lookups that return a bin code, an item's last bin location and an item's current bin locations free their query result only when everything goes well. If reading a row or converting a value fails, the exception leaves and the result set stays open. These lookups can run many times in a session, so leftovers from failed reads can pile up on the caller's connection. Each of the three should release its result set whether or not the read succeeds. Returned values, fallbacks for empty results and the errors callers receive from a failed read should stay as they are.

Three lookups share one weakness. GetBinCode, GetItemLastBinLocation and GetItemCurrentBinLocation each obtain a result set in ds, read from it, and then call ds.CleanMemory() as an ordinary statement after the reads. That call is reached only if every statement before it completes. Any exception while counting rows, fetching the field or converting its value jumps past it, and nothing on the way out makes up for the missed call.

The reads can fail for plain reasons. GetBinCode calls ToString() on the value, which throws if the value is null. GetItemLastBinLocation assigns the value straight to an int, and GetItemCurrentBinLocation passes it straight to Add on a List<int>. Value is probably typed dynamically, since the same member feeds both an int and a string conversion, so a null or a text value would only be rejected at run time, when the result set is already open.

In GetBinCode and GetItemCurrentBinLocation the reads do sit inside a try with a catch, which can give the impression that failure is taken care of. It is not: the release stands inside the try, after the reads, so control moves to the catch without passing it. GetItemLastBinLocation has no handler around its reads at all, and there the exception goes directly to the caller with the result set still held.

The name CleanMemory suggests that it frees something the runtime does not reclaim promptly by itself, probably a handle to the underlying recordset. I am inferring that, but the present code calls it on every successful path, so releasing is clearly intended. The program calls GetBinCode twice in a row when it validates a resource, once per bin, so these are everyday lookups and not rare maintenance calls. A steady data problem would then leave one result set behind for each failed call.

The remedy is to put the reads in a try and the release in its finally. I keep CleanMemory as the releasing call because these three methods already use it on exactly these objects. A using block would be shorter, but it relies on each query helper returning a disposable type and on disposal doing the same job as CleanMemory. That would have to be checked for each helper, and the finally form needs no such assumption.

In the two methods that already have a catch, I nest the new try and finally inside the existing try and do not attach the finally to the outer statement. With a finally on the outer statement, an exception thrown by CleanMemory itself would no longer pass through the catch, whereas today it does. Nesting keeps that path as it is. It costs one more level of indentation, which I accept in exchange for leaving error behaviour alone. GetItemLastBinLocation has no catch, so a single try with a finally is enough there, and I add no wrapping of errors to it.

Take a list lookup whose rows hold 12, 15 and then a null. Under the present lines the loop adds 12 and 15, the third Add throws, and control goes to the catch with ds unreleased. Under the new lines the same two values are added and the same exception arises, but the finally calls CleanMemory before the catch takes over. The caller gets no partial list in either case, because the return statement is never reached.

Take GetBinCode with a matching row whose BinCode is "A-01". Both versions return "A-01" and release the set once. With no matching row, RecordCount is 0 and both return an empty string. If the value is null, ToString() throws in both versions, and the only difference is that the new lines release the result set first. GetItemLastBinLocation follows the same pattern: a first value of 7 gives 7, no rows gives 0, and a value that cannot become an int still throws.

One edge case needs care: CleanMemory could itself fail while a read error is already on its way out. The second exception would then replace the first, as always happens with a finally. I do not guard against that, because swallowing a release failure would hide a fault that surfaces today on the successful path. I also place each try after the assignment of ds, so a query that fails to run leaves nothing to release and its exception travels the way it does now.

The return statements come after the finally, so each method finishes its release before handing back its result, in the same order as before. The returned string, int and list are held in separate locals and do not depend on the result set remaining open. In the list method the field object is still fetched once, and the loop still advances with MoveNext until EoF, so the order of entries and any duplicates are kept.

The summary at the top of the file describes the fallbacks for empty results but says nothing about releasing. I extend it with a sentence stating that result sets opened here are released even when reading them fails, since that is now a rule the next lookup should follow. I also leave a short comment at the first finally, because the nesting inside an existing try could otherwise look redundant and invite someone to flatten it.

A test should use a stand-in result set that counts calls to CleanMemory. For each of the three lookups it should cover a normal row, an empty result and a value that cannot be converted, and expect exactly one release every time. The list lookup deserves one further case in which the failure comes on a later row, after some values have been added. The failing cases should also check that an exception still reaches the caller, so that the release is never gained by hiding the error.

@@ -1,7 +1,8 @@
 /*
  * Looks up bin-location data for items in warehouses, plus an account's type, by running queries
  * with the caller's token. Most methods read the first column of the returned rows. They fall back
- * to 0, an empty string or an empty list when no rows come back.
+ * to 0, an empty string or an empty list when no rows come back. Result sets opened here are
+ * released even when reading them fails.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Queries;
@@ -54,11 +55,19 @@
                 // Builds a one-field query on OBIN that selects BinCode where AbsEntry equals
                 // binAbsEntry.
                 var ds = qm.ExecuteSimpleParameters(token, binAbsEntry);
-                if (ds.RecordCount == 0)
-                    returnValue = string.Empty;
-                else
-                    returnValue = ds.Fields.Item(0).Value.ToString();
-                ds.CleanMemory();
+                try
+                {
+                    if (ds.RecordCount == 0)
+                        returnValue = string.Empty;
+                    else
+                        returnValue = ds.Fields.Item(0).Value.ToString();
+                }
+                finally
+                {
+                    // Releases the result set when reading the value throws as well. The inner
+                    // try keeps an error raised by the release itself inside the outer catch.
+                    ds.CleanMemory();
+                }
                 return returnValue;
             }
             catch (System.Exception ee)
@@ -75,9 +84,15 @@
             // first row's first column is used.
             var ds = Core.DI.Queries.Query.Queries.GetItemLastBinLocation(token, itemCode, whsCode,1,19,"Y");
             int returnValue = 0;
-            if (ds.RecordCount > 0)
-                returnValue = ds.Fields.Item(0).Value;
-            ds.CleanMemory();
+            try
+            {
+                if (ds.RecordCount > 0)
+                    returnValue = ds.Fields.Item(0).Value;
+            }
+            finally
+            {
+                ds.CleanMemory();
+            }
             return returnValue;
         }
 
@@ -88,19 +103,26 @@
             var ds = Core.DI.Queries.Query.Queries.GetItemCurrentBinLocation(token, itemCode, whsCode);
             try
             {
-                if (ds.RecordCount > 0)
+                try
                 {
-                    // The field is fetched once, and each pass reads its value for the current
-                    // row. MoveNext then advances until EoF, so one entry is added per row,
-                    // duplicates included.
-                    var fld = ds.Fields.Item(0);
-                    while (!ds.EoF)
+                    if (ds.RecordCount > 0)
                     {
-                        binsFromItemBalance.Add(fld.Value);
-                        ds.MoveNext();
+                        // The field is fetched once, and each pass reads its value for the
+                        // current row. MoveNext then advances until EoF, so one entry is added
+                        // per row, duplicates included.
+                        var fld = ds.Fields.Item(0);
+                        while (!ds.EoF)
+                        {
+                            binsFromItemBalance.Add(fld.Value);
+                            ds.MoveNext();
+                        }
                     }
                 }
-                ds.CleanMemory();
+                finally
+                {
+                    // Runs also when a later row fails after earlier ones were added.
+                    ds.CleanMemory();
+                }
                 return binsFromItemBalance;
             }
             catch (System.Exception ee)
